sxCaseInsensitiveString ignores case only when two whole strings are compared. A caller who wants to know whether it contains, starts with or ends with some text, where that text sits, or who wants to replace it, must go to the wrapped value and handle case by hand, which is easy to forget and loses the original casing on replacement. Offer these operations on the class itself, under the names and argument order String uses, always agreeing with its equality. Replacement returns a plain string with untouched text cased as before. Null search text, and empty text to replace, are rejected with argument exceptions. Existing comparison and hash results must not change.

The class promises a string whose comparison ignores case, and it keeps that promise in four places: the equality operator, the inequality operator, GetHashCode and Equals. Each one calls ToLower on the wrapped val and, where there is another operand, on that operand's text. That covers the question of whether two whole strings are the same. It does nothing for the next question a caller tends to have, which is whether one string occurs inside the other.

For that, a caller has to reach into the public val field or call ToString, and from there plain String rules apply. Take a wrapper around "FileMaster file list". Asking val.IndexOf("FILE") gives -1, although the same wrapper compares equal to "FILEMASTER FILE LIST". The insensitivity is lost at the moment the caller leaves the wrapper, and nothing warns about it.

The usual workaround is to lower both sides by hand. It works for a yes or no answer but not for replacement. Lowering the example and replacing "file" with "Disk" yields "Diskmaster Disk list": the capital M is gone, because the text being rewritten is the lowered copy. So I want real operations on the class: IndexOf with and without a start index, Contains, StartsWith, EndsWith and Replace.

The most important property is that these agree with equality. If a wrapper equals some text, it must also contain it, start with it and end with it. Equality here means lowering with the current culture and then comparing the results character by character. The search therefore has to lower both sides in the same way and look for an ordinal match in the lowered text.

That is why I do not simply pass StringComparison.OrdinalIgnoreCase to String.IndexOf, tempting as it is. Under a Turkish culture the capital I lowers to a dotless letter, so a wrapper holding "TITLE" does not equal "title" today. OrdinalIgnoreCase would still report a match, and the class would contradict itself. CurrentCultureIgnoreCase goes wrong the other way: linguistic matching can accept texts that equality rejects, and a match may span a different number of characters than the text searched for.

To keep the rule from drifting, I put it into one private helper, Fold, and route the two operators, GetHashCode and Equals through it as well as the new methods. Fold does exactly what those lines do now, a ToLower on the string it receives, so results for existing callers stay as they are. That matters because the rest of the program uses this type as a dictionary key, for instance in the search results table and the schema's Optional map, and lookups there depend on the hash and Equals staying in step.

The failure behaviour of those members also survives. If an operand's ToString returns null, Fold dereferences it and throws just as the direct ToLower call does. In the equality operator that still lands in the catch and gives false; in the inequality operator it still escapes. I leave that asymmetry alone, since callers may rely on it and it has nothing to do with searching.

Positions need some care. The index is found in the lowered copy, but the caller will use it against the original text, for example with SubString. This is sound because ToLower maps a .NET string character by character and keeps its length, so an index in one is the same index in the other. Replace leans on the same fact when it copies stretches of val using offsets found in the lowered text.

With the example wrapper, IndexOf("FILE") gives 0 and IndexOf("FILE", 1) gives 11. Replace("FILE", "Disk") finds hits at 0 and 11. It appends nothing and then "Disk" for the first, the seven characters "Master " and then "Disk" for the second, and finally the tail " list". The result is "DiskMaster Disk list", with the capital M intact. Scanning resumes after each hit in the original text, so a replacement that itself contains the search text cannot cause an endless loop.

The parameter type deserves thought. Taking sxCaseInsensitiveString looks natural, since strings convert to it implicitly. But int converts to it too, and a char widens to int, so a call such as IndexOf('a') would compile and quietly search for "97". With plain string parameters that call is rejected by the compiler. The cost is that a caller holding another wrapper has to pass its ToString, which is a small price for removing that trap.

Null search text gets an ArgumentNullException, as it does with String. Equals treats null as empty, and following that here would make a missing argument match everywhere, which hides mistakes in the caller. An empty search text is legitimate and behaves as it does in String: it is found at the start index, and every string contains, starts with and ends with it. A start index outside the text is left to String.IndexOf, which raises ArgumentOutOfRangeException.

Replace is stricter, because an empty text to replace has no sensible meaning and would keep matching at the same spot. It throws an ArgumentException before any scanning begins. A null replacement is allowed and simply removes the matches, in line with String.Replace. The result is a plain string, like the ones SubString and ToUpper return, and a caller who wants a wrapper again gets one through the implicit conversion.

I stop short of relational operators or sorting support. The same int conversion would let someone write a comparison against a number and receive a textual answer, and ordering is a separate decision from finding text. Apart from the new methods, the only supporting need is System.Text for the StringBuilder.

Tests should pin the agreement first: for pairs in differing case, a wrapper that equals a text also contains it, starts and ends with it, and reports index 0, and this should hold under a Turkish culture as well as an English one. Beyond that I would check the two indexes and the replacement result from the example, a replacement that contains its own search text, a match at the very end, no match at all, removal through a null replacement, and the exceptions for null and empty arguments. A dictionary lookup with a key in different case guards the hash.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 namespace CalnoRix.General
 {
@@ -35,6 +36,18 @@
 				this.val = String.Empty;
 		}
 
+        //! returns the form of a text which is used to compare, hash and search
+        /*!
+                \param text the text to convert, must not be null
+                \return the lower case text, which has the same length as the given one
+        */
+		private static string Fold(string text)
+		{
+			// Equality, hash code and searching must all use this method, or they would disagree
+			// about which texts are the same.
+			return text.ToLower();
+		}
+
         //! implicit conversion from string
 		public static implicit operator sxCaseInsensitiveString(string str)
 		{
@@ -58,9 +71,9 @@
 				// throws inside the try and yields false.
 				if (other == null)
 					return ReferenceEquals(source, null);
-				// ToLower uses the current culture, so the result can vary between cultures. For
+				// Fold uses the current culture, so the result can vary between cultures. For
 				// example, "ABC" equals "abc".
-				return (source.val.ToLower() == other.ToString().ToLower());
+				return (Fold(source.val) == Fold(other.ToString()));
 			}
 			catch
 			{
@@ -75,7 +88,7 @@
 			// throws NullReferenceException.
 			if (other == null)
 				return !ReferenceEquals(source, null);
-			return (source.val.ToLower() != other.ToString().ToLower());
+			return (Fold(source.val) != Fold(other.ToString()));
 		}
 
         //! method to get the hash value of the wrapped string object
@@ -86,7 +99,7 @@
 		{
 			// Hashing the lower-case value keeps hashes consistent with Equals, so "Abc" and "ABC"
 			// hash the same.
-			return val.ToLower().GetHashCode();
+			return Fold(val).GetHashCode();
 		}
 
         //! method to compare the string with another object
@@ -99,7 +112,7 @@
 			// Equals treats null as an empty string, so an empty wrapper Equals(null) is true,
 			// while == null is false.
 			string other = obj == null ? "" : obj.ToString();
-			return this.val.ToLower() == other.ToLower();
+			return Fold(this.val) == Fold(other);
 		}
 
         //! returns the lower case string
@@ -111,6 +124,95 @@
 		public string ToUpper()
 		{
 			return this.val.ToUpper();
+		}
+
+        //! returns the position of the first occurrence of a text, ignoring case
+        /*!
+                \param value the text to look for
+                \return the zero based index of the first occurrence, or -1 if there is none
+        */
+		public int IndexOf(string value)
+		{
+			return this.IndexOf(value, 0);
+		}
+
+        //! returns the position of the first occurrence of a text at or after an index, ignoring case
+        /*!
+                \param value the text to look for
+                \param startIndex the index at which the search starts
+                \return the zero based index of the occurrence, or -1 if there is none
+        */
+		public int IndexOf(string value, int startIndex)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			// Folding keeps the length, so an index in the folded text is valid for val too.
+			// IndexOf throws ArgumentOutOfRangeException when startIndex falls outside val.
+			return Fold(this.val).IndexOf(Fold(value), startIndex, StringComparison.Ordinal);
+		}
+
+        //! is true if the given text occurs in the string, ignoring case
+        /*!
+                \param value the text to look for
+                \return true if the text occurs at least once, else false
+        */
+		public bool Contains(string value)
+		{
+			return this.IndexOf(value, 0) >= 0;
+		}
+
+        //! is true if the string starts with the given text, ignoring case
+        /*!
+                \param value the text expected at the start
+                \return true if the string starts with the text, else false
+        */
+		public bool StartsWith(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			return Fold(this.val).StartsWith(Fold(value), StringComparison.Ordinal);
+		}
+
+        //! is true if the string ends with the given text, ignoring case
+        /*!
+                \param value the text expected at the end
+                \return true if the string ends with the text, else false
+        */
+		public bool EndsWith(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			return Fold(this.val).EndsWith(Fold(value), StringComparison.Ordinal);
+		}
+
+        //! returns the string with all occurrences of a text replaced, ignoring case
+        /*!
+                \param oldValue the text to be replaced, must not be empty
+                \param newValue the replacement, null removes the occurrences
+                \return the new string, all other characters keep their case
+        */
+		public string Replace(string oldValue, string newValue)
+		{
+			if (oldValue == null)
+				throw new ArgumentNullException("oldValue");
+			if (oldValue.Length == 0)
+				throw new ArgumentException("The text to replace must not be empty.", "oldValue");
+
+			// The search runs on the folded text, the result is copied from the original one.
+			string folded = Fold(this.val);
+			string search = Fold(oldValue);
+			StringBuilder result = new StringBuilder(this.val.Length);
+			int start = 0;
+			int hit = folded.IndexOf(search, StringComparison.Ordinal);
+			while (hit >= 0)
+			{
+				result.Append(this.val, start, hit - start);
+				result.Append(newValue);
+				start = hit + search.Length;
+				hit = folded.IndexOf(search, start, StringComparison.Ordinal);
+			}
+			result.Append(this.val, start, this.val.Length - start);
+			return result.ToString();
 		}
 
         //! returns the substring with given search parameters
